The briefing page gives the player no way to see the briefing in full before leaving it. The intro animation starts on entry, and the first click on Continue or press of Space loads the stage at once, even while the boss and the briefing are still animating in. Nothing stops Continue from firing more than once in a visit either, so a click followed by Space could start the stage load twice. While the animation runs, the first press should finish it at once, and only a later press should leave the page. The stage should load at most once per visit.

Today, entering the page localizes the texts and shows the matching boss image. It then rewinds, samples and plays the Animation on the child named "animation". Continuing goes through OnContinueClick, which is reached in two ways. The scene setup wires the button's click to it, and Update calls it when Space is pressed while ButtonContinue.State is ACTIVE. OnContinueClick always does three things at once: it plays the click sound, switches to "LoadingPage" and calls GameManager.Instance.LoadStage(). It never asks whether the animation is still running, and it keeps no record that it has already been called.

That gives two gaps, and both belong to the same continue flow. The first is presentation. The animation is clearly meant to bring the briefing in, since the exit handler has to reset its pose and move the object back to (-10, 6, 0). Yet a player who presses Space early skips the whole briefing without ever seeing it settle. The second is repeat triggering. Nothing in these lines prevents a second call. If the page is still updating after the first press, for example when GoToPage does not deactivate it at once, Space or another click runs LoadStage again. I want one small piece of per-visit state that covers both.

Take a concrete case: lastStage is 0, and the player presses Space half a second after the page opens. Under the present lines, the click plays, the loading page is shown and the stage loads, with the animation cut off mid-way. Under the new lines, the click plays, the animation jumps to its final frame and stops, and the page stays. A second Space press then plays the click, switches to the loading page and loads the stage. If the player waits until the animation has ended on its own, anim.isPlaying is false and the first press continues exactly as it does today.

Second case: the player clicks Continue and presses Space right after, while the page still updates. Today that calls LoadStage twice. With the new flag, set just before GoToPage, the second call returns immediately without the sound, the page switch or LoadStage.

To finish the animation, I walk every AnimationState of the Animation, set its normalizedTime to 1, call Sample, and then call Stop. The exit handler already relies on Stop, Rewind and Sample as separate steps, which suggests that Stop on its own does not re-apply a pose. So the sampled final frame should stay on screen after Stop. It is also what makes isPlaying false, so the next press falls through to the real continue. I could keep the animation playing and only push its time forward. But with a looping wrap mode that would never end, and the next press would just skip again. Stopping gives a deterministic state in every wrap mode. For a looping clip this still means two presses on every visit, which matches the behaviour I want.

I keep the logic inside OnContinueClick and do not split it between the click and Update. Update already funnels Space into OnContinueClick, and the button calls it directly, so one place covers both inputs and they cannot drift apart. The ACTIVE check in Update stays as it is. It still decides whether Space counts at all. The new logic only decides what a counted press does. The method name and signature stay the same, because the scene setup binds the button to "OnContinueClick" by name.

The flag is reset when the page is entered, right after the animation restarts, because RewardPage sends the player back to "BriefingPage" for every new mission. A visit that ended by continuing must not leave the next visit unable to continue. I do not touch OnExitBriefingPage. It still stops, rewinds, samples and repositions the animation, so a finished or skipped pose never carries into the next visit. The check for a running animation also tolerates anim being null, in which case the press simply continues. That keeps the method safe if a click arrives before the page has ever been entered, and it never calls into a missing Animation.

The guard sits before the click sound. A swallowed repeat press makes no noise, so the sound matches what actually happens. A press that only finishes the animation still clicks, since it is a visible response to the player's input.

The header comment describes continuing as an immediate click, page switch and stage load, and that becomes false, so I rewrite its last sentence to describe the skip step and the once-per-visit rule. The comment in Update says Space follows the button's enabled state. That is still true, but I extend it to say that Space goes through the same continue handling as a click. Otherwise a reader might expect Space to load the stage directly.

A test should cover several things. Entering the page and calling OnContinueClick while the animation plays must leave the page in place, with the animation stopped at its last frame, and LoadStage must not be called. A second call must then call LoadStage exactly once, and a third call in the same visit must do nothing. Re-entering the page must allow continuing again. One more case should check that once the animation has ended by itself, a single press continues straight away.

@@ -3,8 +3,9 @@
  * description and button texts, shows the one boss image that matches PlayerData.lastStage, and
  * plays the child animation from its start. On exit it stops the animation, resets it to its first
  * frame and moves it to a fixed local position. Continuing, by button click or by pressing Space
- * while the button is active, plays a click, switches to the loading page and then loads the
- * stage.
+ * while the button is active, plays a click. While the animation is still playing, the first
+ * press only jumps it to its last frame; a press after that switches to the loading page and
+ * then loads the stage, at most once per visit to the page.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public UIButton ButtonContinue;
 
     private Animation anim;
+
+    // Set once the player has chosen to continue, so a second click or Space press in the same
+    // visit does not load the stage again. Cleared each time the page is entered.
+    private bool continuing;
 
     private void OnEnterBriefingPage(UIPage kPage)
     {
@@ -52,6 +57,8 @@
         // playback is not shown before Play starts.
         anim.Sample();
         anim.Play();
+
+        continuing = false;
     }
 
     private void OnExitBriefingPage(UIPage kPage)
@@ -70,10 +77,41 @@
 
     void OnContinueClick(UIButton button)
     {
+        if (continuing)
+        {
+            return;
+        }
+
         GameAudioManager.Instance.PlaySound("click");
-        
+
+        // The first press while the intro animation runs only finishes it, so the boss and the
+        // briefing are fully shown; the next press leaves the page.
+        if (IsAnimationPlaying())
+        {
+            FinishAnimation();
+            return;
+        }
+
+        continuing = true;
         GameManager.Instance.uiManager.GoToPage("LoadingPage"); 
         GameManager.Instance.LoadStage();
+    }
+
+    private bool IsAnimationPlaying()
+    {
+        return anim != null && anim.isPlaying;
+    }
+
+    // Jumps every state of the briefing animation to its last frame, applies that pose and stops
+    // playback, so the page looks as it does when the animation ends by itself.
+    private void FinishAnimation()
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.normalizedTime = 1f;
+        }
+        anim.Sample();
+        anim.Stop();
     }
 
 	void OnNorronorButtonClick(UIButton kButton)
@@ -88,7 +126,8 @@
     void Update()
     {
         // Space only triggers continue while the button is in the ACTIVE state, so the shortcut
-        // follows the button's own enabled state.
+        // follows the button's own enabled state. It goes through the same continue handling as
+        // a click, so it also finishes a running animation first and never loads the stage twice.
         if (Input.GetKeyDown(KeyCode.Space) && ButtonContinue.State == UIButton.StateType.ACTIVE)
         {
             OnContinueClick(ButtonContinue);
